When the COM server refuses to register or unregister a handler for OnIsInLegacyModeChanged, and no other handler is left, the provider keeps holding the connection point although nothing uses it. Later subscriptions then go to that same, possibly dead, object. A failed add or remove that leaves no handlers should let the connection point go, so the next subscription starts fresh. Callers must still receive the original exception.

The connection point should live only as long as at least one sink is registered on it. The remove side takes the sink off the list, calls Unadvise with its cookie, and only then checks cpCount and runs Marshal.ReleaseComObject. That order assumes Unadvise always returns. If it throws, control leaves before the check, the list is already empty, and both fields stay set. The add side has the matching gap: a throwing Advise stores nothing, but a connection point obtained for that first handler stays behind with an empty list.

Take a remove with one sink on the list and cookie 7, where Unadvise throws a COMException because the server is gone. Today cpCount is 1, the count drops to 0, the exception escapes, and m_ConnectionPoint still refers to the old object. Another remove finds no sink to match, so it cannot clean up either. A later add probably looks the connection point up only when the field is null, so it would call Advise on the stale object. With the new code the same call still throws the COMException, but the object has been released and both fields are null by then.

For remove, I put the cleanup in a finally around Unadvise, which keeps the cpCount test as it is and leaves the successful path unchanged. I considered calling Unadvise before RemoveAt, so that a failed sink stays on the list and can be retried. Against a dead server that retry would keep failing, and the sink would pin the connection point for good. Swallowing the exception would hide a failure that callers get to see today, so I leave it travelling outwards.

For add, the cleanup belongs in a catch that rethrows with a bare throw, because on success the new sink still has to be stored and the connection point must stay. The condition there is an empty list. If Advise fails on the first handler, the count is 0 and the object is released. If it fails while one sink is already registered, the count is 1 and nothing is touched, since that sink still needs its connection point for Unadvise. Likewise, a failed Unadvise with cpCount 2 leaves the other sink and the connection point alone. The comment above Advise has to mention the release as well.

Tests should pin down four cases: a failing Advise with no sinks and with one, and a failing Unadvise with one sink and with two. Each should check that the original exception arrives, and that a following add does a fresh lookup only when no sink was left. The connection point in such tests has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed fake. The event's signature does not change, so the interface that names this provider through ComEventInterface needs nothing.

@@ -47,8 +47,23 @@
 
                 // Advise runs before the handler is stored, so a callback arriving in that gap
                 // reaches a sink whose delegate is still null and is ignored. If Advise throws,
-                // nothing is added, and finally still releases the lock.
-                m_ConnectionPoint.Advise(wH, out cookie);
+                // nothing is added, a connection point left without any sink is released, and
+                // the outer finally still releases the lock.
+                try
+                {
+                    m_ConnectionPoint.Advise(wH, out cookie);
+                }
+                catch
+                {
+                    if ((m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+
+                    throw;
+                }
                 wH.m_dwCookie = cookie;
                 wH.m_OnIsInLegacyModeChangedDelegate = value;
 
@@ -77,15 +92,21 @@
                         if (((wH.m_OnIsInLegacyModeChangedDelegate != null) && wH.m_OnIsInLegacyModeChangedDelegate.Equals(value)))
                         {
                             m_aEventSinkHelpers.RemoveAt(CPIndex);
-                            m_ConnectionPoint.Unadvise(wH.m_dwCookie);
-
-                            // cpCount was read before RemoveAt, so a value of 1 means the list is
-                            // now empty. Nulling both fields makes the next add call Init again.
-                            if ((cpCount <= 1))
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(wH.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // cpCount was read before RemoveAt, so a value of 1 means the list is
+                                // now empty, even if Unadvise threw. Nulling both fields makes the
+                                // next add call Init again.
+                                if ((cpCount <= 1))
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
 
                             break;
